Downloads over SFTP never tell anyone how far they have got. The client offers OnDownloadStateChanged, but a subscriber hears nothing from start to finish, so a large file looks the same as a hung transfer. Subscribers should see each download start at 0 percent, climb without jumping back, and reach 100 only once the file is completely stored. The notifications should arrive on the thread that called DownloadFile. A failed download must never report 100, and a server that will not tell the file size must not stop the download.

DownloadFile already looks as if it reports progress, but it does not. It builds a local delegate named progress of type Action<FtpProgress>, which would call SendDownloadState, and then runs _client.DownloadFile(filename, fileStream) without handing that delegate to anything. FtpProgress comes from FluentFTP, so the SSH.NET client could not call it anyway. OnDownloadStateChanged therefore stays silent for the whole transfer, and the caller only learns the outcome when the method returns.

A percentage needs two numbers: the bytes received so far and the size of the remote file. SSH.NET supplies both. GetAttributes gives the size, and a transfer started with BeginDownloadFile returns an SftpDownloadAsyncResult whose DownloadedBytes grows as data arrives. The dead delegate can go, because nothing ever uses it, and a size lookup takes its place.

The obvious alternative is the DownloadFile overload that takes an Action<ulong> callback. I avoid it because SSH.NET runs that callback on pool threads. Notifications could then arrive out of order or even after DownloadFile has returned, and an exception in a subscriber would surface on a thread where none of the catch blocks here can handle it. Copying from an opened remote stream in a loop would keep everything on one thread, but it would probably lose the overlapping reads the library uses for speed. Starting the transfer in the background and checking it every 250 milliseconds from the calling thread keeps the library's own transfer path and raises every event where the caller is waiting. EndDownloadFile rethrows a transfer failure, so it still reaches the existing inner catch, which puts e.Message into errorMessage.

Some values show the difference. For a remote file of 1,000,000 bytes, the present lines raise no event at all. With the new lines the subscriber first gets 0. If a check finds 262,144 bytes received, the calculation gives 26.2 and the subscriber gets 26. If a later check finds 999,000 bytes, it gets 99. After the local stream is closed it gets 100. A small file that finishes inside the first 250 milliseconds gives just 0 and then 100, which is still enough to reset and fill a progress bar.

Running values are capped at 99 on purpose. All bytes can be counted before the last write is finished, and a file that grows during the transfer can exceed the size read beforehand. With the cap, 100 means the file is complete and the FileStream is closed. I send it after success is set, so a subscriber that throws at that point cannot turn a finished download into a failed one, although its message still ends up in errorMessage. For BUFFER_IN_MEMORY, 100 arrives just before the temporary file is read into downloadedData. A subscriber that throws during the transfer does make the call return false through the same catch; the background transfer then probably stops at its next write to the closed stream.

The size lookup must not become a new way to fail. GetRemoteFileSize catches any exception and returns -1, and it skips the server request when nobody is subscribed. With a size of -1 or 0 the loop calculates no percentage, which also avoids dividing by zero for an empty file, and the subscriber sees only 0 and 100. If the remote file does not exist, the lookup quietly fails, 0 is sent, and the transfer itself raises the error as it does now.

SendDownloadState stores each value in lastProgress, which outlives a single call because FtpClient keeps one instance of this class in its _client field. I reset it to -1 at the start of each download, so a previous transfer that ended at 100 or failed at 0 has no influence on the next one. Comparing with lastProgress also stops the value from falling if a byte count is briefly read out of order. Whether FtpClient passes the event on to its own subscribers still has to be checked.

A test against an SFTP server should record the events for a large file and check that they begin with 0, rise strictly, end in a single 100 and all arrive on the calling thread. It should also cover a second download on the same object, an empty file, and a missing remote file, where the result is false, errorMessage is filled and 100 never appears.

@@ -36,6 +36,11 @@
 
                 private int lastProgress = -1;
 
+                /// <summary>
+                /// Milliseconds between two progress checks of a running download
+                /// </summary>
+                private const int ProgressPollInterval = 250;
+
                 public FtpClientImplementationRenciSsh(string host, int port, string user, string password)
                 {
                         // Builds password authentication data; no network activity happens until
@@ -218,16 +223,7 @@
                                                         pathToStore = Path.GetTempFileName();
                                                 }
 
-                                                Action<FtpProgress> progress = p => {
-                                                        if (p.Progress == 1)
-                                                        {
-                                                                SendDownloadState(100);
-                                                        }
-                                                        else
-                                                        {
-                                                                SendDownloadState((int)(p.Progress * 100));
-                                                        }
-                                                };
+                                                long remoteSize = GetRemoteFileSize(filename);
 
                                                 try
                                                 {
@@ -240,10 +236,12 @@
                                                                 // filename is the remote path. The whole file is
                                                                 // streamed into fileStream, and the using block
                                                                 // closes it before the temporary file is read back.
-                                                                _client.DownloadFile(filename, fileStream);
+                                                                DownloadWithProgress(filename, fileStream, remoteSize);
                                                         }
 
                                                         success = true;
+                                                        // Sent only now, when the local file is complete and closed.
+                                                        SendDownloadState(100);
                                                 }
                                                 catch (Exception e)
                                                 {
@@ -388,5 +386,47 @@
 
                         lastProgress = percentDone;
                 }
+
+                /// <summary>
+                /// Size of the remote file in bytes, or -1 if it is unknown or nobody observes the download
+                /// </summary>
+                private long GetRemoteFileSize(string remotePath)
+                {
+                        if (null == OnDownloadStateChanged)
+                                return -1;
+
+                        try
+                        {
+                                return _client.GetAttributes(remotePath).Size;
+                        }
+                        catch (Exception)
+                        {
+                                // The size is only needed for the percentage, not for the download.
+                                return -1;
+                        }
+                }
+
+                /// <summary>
+                /// Downloads a file and reports 0 to 99 percent on the calling thread while it runs
+                /// </summary>
+                private void DownloadWithProgress(string remotePath, Stream output, long remoteSize)
+                {
+                        lastProgress = -1;
+                        SendDownloadState(0);
+
+                        var transfer = (SftpDownloadAsyncResult)_client.BeginDownloadFile(remotePath, output);
+                        while (!transfer.AsyncWaitHandle.WaitOne(ProgressPollInterval))
+                        {
+                                if (remoteSize > 0)
+                                {
+                                        int percentDone = (int)Math.Min(99, transfer.DownloadedBytes * 100.0 / remoteSize);
+                                        if (percentDone > lastProgress)
+                                                SendDownloadState(percentDone);
+                                }
+                        }
+
+                        // Rethrows the exception of a failed transfer.
+                        _client.EndDownloadFile(transfer);
+                }
         }
 }
